The writer can only start a file from scratch: opening it by path always truncates the file. Sequence infos gathered in several runs cannot be collected into one file. Add an option to append records to an existing file, writing the '%' header only when the file is still empty.

Today the path constructor opens its StreamWriter with append set to false and ASCII encoding, so any earlier content is discarded. The only way to accumulate records is to keep one writer open and call WriteSequenceInfos repeatedly. The introductionWriten flag makes sure the header appears once in that case. Across separate runs, or separate writers, there is no way to add to a finished file. A caller who opens their own StreamWriter in append mode through the other constructor gets a second header block in the middle of the file, because a fresh writer starts with introductionWriten false.

I add a path constructor that takes an append flag and hands it to the StreamWriter. The existing single-argument constructor chains to it with false, so its behaviour does not change. When appending, the header must not be repeated if the file already has data. The open stream answers that directly. After opening in append mode, sw.BaseStream.Length is the size of the existing file. If it is greater than zero, I set introductionWriten to true before any record is written. I prefer this to checking File.Exists beforehand. An existing but empty file should still get the header, and the stream's length covers that case as well as a missing file, which is created with length 0. The chained-constructor style also gives me no clean place to run a check before the stream is opened.

Examples: with a file that already holds a header and two records, new NucSeqInfoWriter(path, true) followed by WriteSequenceInfos with one info adds only the '>' names, the optional ';' comment, the 'nfo:' line and a blank line after the existing content. Today the only path option truncates the file and writes the header again. With a missing file, or a zero-length one, appending writes the header followed by the record, exactly as a fresh writer does. Each record already ends with a blank line, so appended records line up with the earlier ones.

The file's opening comment says the header is written once per writer, which is no longer always true, so I amend it. A test should cover three cases: appending to a non-empty file leaves exactly one '%' header; appending to an empty file writes it; and the single-argument constructor still truncates.

@@ -1,6 +1,7 @@
 /*
  * Writes sequence-info records in the layout NucSeqInfoReader reads. A '%' header is written once
- * per writer. Each record follows as every name on a '>' line, the comment on a ';' line if it is
+ * per writer, unless the writer appends to a file that already holds data. Each record follows as
+ * every name on a '>' line, the comment on a ';' line if it is
  * non-empty, one tab-separated 'nfo:' line of 14 values and a blank line.
  */
 using System.Collections.Generic;
@@ -28,8 +29,21 @@
         }
 
         public NucSeqInfoWriter(string path)
-            : this(new StreamWriter(path, false, System.Text.Encoding.ASCII))
+            : this(path, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the file at path. With append set, records are added after the existing content and
+        /// the header is skipped if the file already holds data.
+        /// </summary>
+        public NucSeqInfoWriter(string path, bool append)
+            : this(new StreamWriter(path, append, System.Text.Encoding.ASCII))
+        {
+            if (append && this.sw.BaseStream.Length > 0)
+            {
+                introductionWriten = true;
+            }
         }
 
 
